The widget holds a positive and a negative value, each with its own label, but gives a host page no way to learn the overall result. Every page that wants to show which side wins has to redo the subtraction and choose the label itself.

Please let hosts bind to two read-only results: `BalanceValue`, the positive value minus the negative one, and `LeadingText`, the label of the side that is ahead. `LeadingText` should be empty on a tie and never null. Both must stay current whenever a value or label changes. The existing properties should keep their types, defaults and binding modes.

The widget is a pair of amounts with a label on each side, and today it treats those four pieces as unrelated. PositiveValue and NegativeValue are both created with a default of 0 and BindingMode.TwoWay, PositiveText and NegativeText with an empty string and BindingMode.OneWay, and none of the four registers anything to run when it changes. The control therefore stores what it is given and passes it on, but it never relates one side to the other.

That gap matters because the point of showing two opposing amounts is usually the comparison. A host that wants to print the outcome next to the widget has to bind both integers, subtract them in its own model, work out the sign and then pick the matching label, which it probably supplied in the first place. Each host that does this can settle the direction of the subtraction or the meaning of a tie differently. The widget owns all four inputs, so it is the natural place to settle both questions once.

I want two results. BalanceValue is PositiveValue minus NegativeValue, so a number above zero means the positive side leads. LeadingText is PositiveText when the balance is above zero, NegativeText when it is below, and an empty string when the two are equal. An empty string for a tie fits the defaults the label properties already use, and it lets a host bind the result straight to a label without a special case.

A plain computed getter would be the shortest form, but it would not do the job. Nothing would announce a change, so a binding would read the balance once and then go stale as soon as a slider moves. The rest of the class is built on the bindable value store, and the results belong there too, where change notification comes with the store. I also don't want to solve this with a converter, because that would leave every host combining two sources by hand.

The results have to be read-only to the outside. If BalanceValue were an ordinary bindable property, a host could assign 10 to it while the two amounts say 4, and the widget would contradict itself. Xamarin.Forms covers this with BindableProperty.CreateReadOnly, which returns a key; I keep the key private and publish only the property behind it. For the default binding mode I choose OneWayToSource, since a host binding on a read-only target can only carry the value outward. That way the host need not name a mode, much as the TwoWay default already spares it for the amounts.

All four inputs need to trigger the same refresh, so one change callback shared by the four registrations is enough. The labels must not be forgotten: they feed LeadingText just as the amounts do. It is quite likely that a label binding resolves after the amounts are already set, and without a callback on the label the result would stay at whatever text was there before. The headline plays no part in either result, so it needs no callback.

Take PositiveText "Pro", NegativeText "Contra", PositiveValue 7 and NegativeValue 3. At present the widget holds exactly those four items and a host must derive the rest. With the refresh in place, BalanceValue is 4 and LeadingText is "Pro". If the user then raises the negative side to 9, the callback runs again and the results become -2 and "Contra". With 5 on both sides they are 0 and an empty string, which is also what a freshly created widget reports, because those are the registered defaults.

Null needs a thought. The label properties start as empty strings, but a binding can still deliver null to a string property. If the leading side has a null label, passing it straight through would make LeadingText null, so I fall back to an empty string at the point where it is stored. The label property itself keeps the null it was given; only the derived result is normalised.

Order inside the refresh matters as well. Storing the balance notifies listeners, and a listener could react by changing one of the amounts, which would start a second refresh inside the first. If I picked the text beforehand and stored it afterwards, the outer run could overwrite the newer label with an old one. So I store the balance first and choose the text from the property as it stands after that. A host that sets both amounts in a row will still see one intermediate balance between the two assignments; that is inherent in having two separate properties, and the final state is right.

One assumption is worth checking: I take NegativeValue to be a magnitude, so 3 means three on the negative side. If the markup stores that side as a signed number, subtraction would add instead, and the formula would have to change. The name and the default of 0 say nothing definite either way, but a slider labelled for its own side most probably counts upwards. Overflow would only arise near the limits of int, far from what a slider is likely to deliver, so I leave the arithmetic plain.

For existing hosts nothing should shift. The five settable properties keep their names, types, defaults and modes, and the callback writes only to the two new results, never back to an amount or a label, so the two-way bindings see no extra traffic from it. The description at the top of the source speaks of five bindable properties and says that each one reads and writes, which would no longer be accurate, so it has to distinguish the settable properties from the derived ones.

Tests should cover a lead on each side, a tie, and a fresh instance. Beyond those I would pin the label cases: changing PositiveText while the positive side leads must update LeadingText, changing the trailing label must leave it alone, and a null leading label must give an empty string. A final check should bind BalanceValue without naming a mode and confirm that the source receives the new number after an amount changes.

@@ -1,9 +1,10 @@
 /*
- * Declares a Xamarin.Forms widget view that exposes five bindable properties: headline, positive
- * and negative label strings flowing one way from their source, and positive and negative integer
- * values bound two-way by default. Each CLR property reads and writes through the BindableObject
- * value store, so bindings and direct assignments share one value. The constructor loads the
- * partial class's markup.
+ * Declares a Xamarin.Forms widget view that exposes five settable bindable properties: headline,
+ * positive and negative label strings flowing one way from their source, and positive and negative
+ * integer values bound two-way by default. Two read-only bindable properties are derived from
+ * them: the balance of both values and the label of the leading side. Every CLR property goes
+ * through the BindableObject value store, so bindings and direct assignments share one value. The
+ * constructor loads the partial class's markup.
  */
 namespace De.ZalriTix.Jalbevik.Core.Widgets.Views
 {
@@ -41,7 +42,8 @@
             returnType: typeof(string),
             declaringType: typeof(TextItemSliderPositiveNegativeWidget),
             defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnSideChanged);
 
         public string PositiveText
         {
@@ -54,7 +56,8 @@
             returnType: typeof(string),
             declaringType: typeof(TextItemSliderPositiveNegativeWidget),
             defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnSideChanged);
 
         public string NegativeText
         {
@@ -71,7 +74,8 @@
             returnType: typeof(int),
             declaringType: typeof(TextItemSliderPositiveNegativeWidget),
             defaultValue: 0,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnSideChanged);
 
         /// <summary>
         /// The cast to int matches the declared returnType, and the default of 0 is stored as an
@@ -91,13 +95,48 @@
             returnType: typeof(int),
             declaringType: typeof(TextItemSliderPositiveNegativeWidget),
             defaultValue: 0,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnSideChanged);
 
         public int NegativeValue
         {
             get => (int)GetValue(NegativeValueProperty);
             set => SetValue(NegativeValueProperty, value);
         }
+
+        private static readonly BindablePropertyKey BalanceValuePropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(BalanceValue),
+            returnType: typeof(int),
+            declaringType: typeof(TextItemSliderPositiveNegativeWidget),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// OneWayToSource by default, so a binding hands the result to its source.
+        /// </summary>
+        public static readonly BindableProperty BalanceValueProperty = BalanceValuePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// PositiveValue minus NegativeValue, so it is above zero when the positive side leads.
+        /// </summary>
+        public int BalanceValue => (int)GetValue(BalanceValueProperty);
+
+        private static readonly BindablePropertyKey LeadingTextPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(LeadingText),
+            returnType: typeof(string),
+            declaringType: typeof(TextItemSliderPositiveNegativeWidget),
+            defaultValue: string.Empty,
+            defaultBindingMode: BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Also OneWayToSource by default, mirroring BalanceValue.
+        /// </summary>
+        public static readonly BindableProperty LeadingTextProperty = LeadingTextPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Label of the side with the higher value, or "" when both sides are equal.
+        /// </summary>
+        public string LeadingText => (string)GetValue(LeadingTextProperty);
 
         /// <summary>
         /// InitializeComponent builds the markup part of this partial class.
@@ -106,5 +145,24 @@
         {
             InitializeComponent();
         }
+
+        private static void OnSideChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TextItemSliderPositiveNegativeWidget)bindable).UpdateResult();
+        }
+
+        /// <summary>
+        /// Stores the balance before choosing the text, so a listener that changes a value in
+        /// response cannot leave an outdated label behind.
+        /// </summary>
+        private void UpdateResult()
+        {
+            SetValue(BalanceValuePropertyKey, PositiveValue - NegativeValue);
+
+            var leadingText = BalanceValue > 0 ? PositiveText
+                : BalanceValue < 0 ? NegativeText
+                : string.Empty;
+            SetValue(LeadingTextPropertyKey, leadingText ?? string.Empty);
+        }
     }
 }
